An event quest can carry several rewards, but its row in the quest panel only ever shows the first one, with no hint that more exist. Players therefore undervalue the quest. The row should show every reward in turn, starting with the first and looping, each with its proper card and text. When there is more than one, the reward text should also give the position, such as "500 (1/2)". How long each reward stays should be adjustable in the Inspector, with a way to stay on the first. Main quests, and event quests with one reward or none, must look as they do today.

The event branch of SetData treats rewardData as a list, since it tests Count, but then reads nothing except entry 0. The card, the quantity, the item icon and the ability text all come from that one entry. A quest with three rewards looks exactly like a quest with one, and nothing on the row tells the player otherwise. That is the gap I want to close.

The row has a single reward label and a single item sprite, and the reward cards are switched by type through SetReweadType. Showing several rewards side by side would mean new objects in the prefab and a layout to go with them, which this class cannot provide alone. Showing them one after another needs only what is already there. Update is also already declared on the component and does nothing, so it is the natural home for the stepping.

A cheaper alternative is to append a count such as "+2" to the first reward. It tells the player something is missing without saying what, so I don't think it is enough by itself. The useful half of that idea is the hint, and I keep it as a position suffix. With more than one entry the label ends in "(1/3)", "(2/3)" and so on, in the same bracketed style the row title uses. With a single entry there is no suffix, so the text stays exactly as it is now.

To step later, the row has to remember where the rewards come from. I keep the QuestData itself in eventData, plus the current position in nRewardPos. Copying each entry's type, value and quantity into fields would need a second structure that mirrors the reward entry for no gain. The cost of holding the quest is that its list may change while the row is alive. So the new method reads Count every time it runs and wraps the requested position with a modulo, which keeps the index valid even if the list has shrunk since the last step.

The drawing moves out of SetData into one method, ShowEventReward, taking a position. The first display and every later step then go through the same code, and the item and ability cases cannot drift apart. I carry the rules over unchanged. The quantity is the starting text, an item replaces it with the purpose string and sets the icon when textureItem is assigned, and an ability replaces it with its name and quantity. The text is collected in a local and assigned to the label once at the end, so the suffix is added in a single place for all reward types.

The empty list keeps its present result: SetReweadType(0) and an empty label. I put that case at the top of ShowEventReward rather than leaving it in SetData. The modulo needs a non-zero count, and if the list is emptied while the row is stepping, the row should go blank instead of throwing. The position is left alone in that case, so if entries come back the row simply carries on.

Take an event quest with two rewards: the first a plain currency type with quantity 500, the second an ability whose name comes back as "Attack" with quantity 3. Today the label reads "500" for as long as the row exists, and the second reward never appears. With the new code SetData shows "500 (1/2)" at once. After two seconds Update asks for position 1 and the label becomes "Attack 3 (2/2)". Two seconds later it asks for position 2, which wraps to 0, and "500 (1/2)" is back.

Now take an event quest with just the 500 entry. Today the label reads "500". In the new code the count is 1, so ShowEventReward adds no suffix and the label is again "500". The rotation flag is set only when Count is above 1, so Update returns on its first test and the row never redraws itself. With no entries the label is empty before and after, and the flag stays false for the same reason.

The flag also has to be cleared when a row receives new data. If a row that was stepping through an event quest were given a main quest, Update would go on writing event rewards over the main quest's reward text. SetData therefore sets bRotateReward to false before it branches, and only the event branch can turn it on again. I use a separate bool instead of testing eventData against null, because it also covers the case where an event quest is remembered but has nothing to step through.

The holding time is a public field, fRewardShowTime, defaulting to 2 seconds, in line with the other public fields that are set in the Inspector. Existing prefabs have no stored value for it, so they should pick up the initialiser. Zero or less means the row stays on the first reward. In that setting the suffix still appears for several rewards, which I want, because the player should still learn that there are more.

For the clock I use Time.realtimeSinceStartup and compare it with a stored due time. A panel like this may well be open while the game is paused through the time scale, and scaled time would freeze the rotation there. A row that is inactive for a while gets no Update calls, so on its return it takes one step at most. The due time is set from the present moment, not from the missed one, so there is no burst of catching up.

The cards need one check. Until now a row probably had its card chosen once per SetData call, whereas now the choice changes repeatedly on a live row. SetReweadType takes only the type and is meant to set the card for it. It hides all five cards before showing the next, so two cards cannot overlap after the first step.

The quest panel reads the type, index, target index and main-quest flag from the selected row for its shortcut and immediate completion. None of those depend on which reward is on display, and I leave their assignment alone, so selecting a row in the middle of a rotation gives the panel the same values as before. SetData keeps its signature, so the panel's call stands. The file's header comment says event quests show their first reward entry, which stops being true, so it has to describe the stepping and mention the kept quest.

A test should pin the label for one, two and zero entries right after SetData, and again after the holding time has passed. It should check the wrap from the last entry to the first, and that fRewardShowTime at zero never leaves the first reward. The most valuable case is reuse: give a row a two-reward event quest, then a main quest, wait past the interval and confirm the main quest's reward text has not moved. Shrinking the list from three entries to one between steps should show the remaining entry without a suffix and without an exception.

@@ -3,7 +3,8 @@
  * the ID, type and target index that the panel's buttons later read. Awake hooks the toggle, so
  * selecting the row makes it the panel's curSelectItem and sets which of the panel's shortcut and
  * immediate-complete buttons are enabled. Main quests show counts and the quest's own reward;
- * event quests show their first sub-step and first reward entry.
+ * event quests show their first sub-step and step through their reward entries in turn, starting
+ * with the first. Event rows keep the QuestData for that.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 
     public GameObject goMainSprite;
     public GameObject goEventSprite;
+
+    // Seconds each reward of an event quest stays on the row; zero or less keeps the first one.
+    public float fRewardShowTime = 2.0f;
+
+    // Event quest whose rewards are on show. Update steps through them only while bRotateReward
+    // is set.
+    private QuestData eventData;
+    private bool bRotateReward = false;
+    private int nRewardPos = 0;
+    private float fNextRewardTime = 0f;
 
     public void Awake()
     {
@@ -78,6 +89,11 @@
     }
     public void Update()
     {
+        if (bRotateReward == false || Time.realtimeSinceStartup < fNextRewardTime)
+            return;
+
+        fNextRewardTime = Time.realtimeSinceStartup + fRewardShowTime;
+        ShowEventReward(nRewardPos + 1);
       
     }
 
@@ -87,6 +103,9 @@
     /// </summary>
     public void SetData(QuestData _data)
     {
+        // A row that showed an event quest before must not keep stepping over the new data.
+        bRotateReward = false;
+
         bMainQuest = _data.bMainQuest;
         if (bMainQuest == true)
         {
@@ -128,33 +147,12 @@
             // Event rows need at least one questSubData entry, since the first one supplies both
             // the sub-info and the progress text.
             labelTitle.text = string.Format("{0} ({1})", _data.name,_data.questSubData[0].ToCount());
-            // Only the first reward entry is shown; with none, the cards get type 0 and the reward
-            // label is emptied.
-            if (_data.rewardData.Count > 0)
-            {
-                SetReweadType(_data.rewardData[0].byDropType);
-                labelRewardItem.text = _data.rewardData[0].wDropQuantity.ToString();
-                if (_data.rewardData[0].byDropType == (byte)eQUEST_REWARD_TYPE.Item)
-                {
-                    if (textureItem != null)
-                    {
-                        string purpose;
-                        string iconpath;
-                        TableHelper.GetItemSimpleIconInfo(_data.rewardData[0].dwDropValue, out purpose, out iconpath);
-                        textureItem.spriteName = iconpath;
-                        labelRewardItem.text = purpose;
-                    }
-                }
-                else if (_data.rewardData[0].byDropType == (byte)eQUEST_REWARD_TYPE.Abl)
-                {
-                    labelRewardItem.text = Ability.GetAbilityString((int)_data.rewardData[0].dwDropValue) + " " + _data.rewardData[0].wDropQuantity;
-                }
-            }
-            else
-            {
-                SetReweadType(0);
-                labelRewardItem.text = string.Empty;
-            }
+            // The first reward entry is shown straight away; Update steps on to the others.
+            eventData = _data;
+            nRewardPos = 0;
+            ShowEventReward(0);
+            bRotateReward = fRewardShowTime > 0f && _data.rewardData.Count > 1;
+            fNextRewardTime = Time.realtimeSinceStartup + fRewardShowTime;
         }
 
         // dwIndex is the quest ID; the panel sends it for immediate completion and uses byType and
@@ -162,6 +160,49 @@
         dwIndex = _data.dwQuestID;
         byType = _data.byQuestType;
         dwTargetIndex = _data.dwTargetIndex;
+    }
+
+    /// <summary>
+    /// Shows one reward entry of the event quest; a position past the end wraps to the start.
+    /// </summary>
+    private void ShowEventReward(int pos)
+    {
+        // The list belongs to the quest and may have changed, so its size is read on every call.
+        int count = eventData.rewardData.Count;
+        if (count == 0)
+        {
+            // With no rewards the cards get type 0 and the reward label is emptied.
+            SetReweadType(0);
+            labelRewardItem.text = string.Empty;
+            return;
+        }
+
+        nRewardPos = pos % count;
+        var reward = eventData.rewardData[nRewardPos];
+
+        SetReweadType(reward.byDropType);
+        string text = reward.wDropQuantity.ToString();
+        if (reward.byDropType == (byte)eQUEST_REWARD_TYPE.Item)
+        {
+            if (textureItem != null)
+            {
+                string purpose;
+                string iconpath;
+                TableHelper.GetItemSimpleIconInfo(reward.dwDropValue, out purpose, out iconpath);
+                textureItem.spriteName = iconpath;
+                text = purpose;
+            }
+        }
+        else if (reward.byDropType == (byte)eQUEST_REWARD_TYPE.Abl)
+        {
+            text = Ability.GetAbilityString((int)reward.dwDropValue) + " " + reward.wDropQuantity;
+        }
+
+        // The position tells the player that the quest has more rewards than the one on show.
+        if (count > 1)
+            text = string.Format("{0} ({1}/{2})", text, nRewardPos + 1, count);
+
+        labelRewardItem.text = text;
     }
 
     /// <summary>
